When the stage select screen is set up wrong, it fails with bare exceptions or says nothing at all. A short stageBtns array, a button without an EventTrigger or without its OK child, or an odd saved CLEAR value currently ends in an index or null-reference error with no hint of which stage is at fault, or in a panel that silently opens nowhere. Page slides and stage taps leave no trace either.

The screen should name the offending stage, skip it and keep building the rest. It should also log what it unlocked, which page it opened on, each finished slide, arrow taps while a slide is pending, and a stage scene missing from the build.

Awake reads CLEAR from PlayerPrefs and then runs two loops over indices 0 through 23. The first enables each button's EventTrigger and whitens buttons up to the cleared stage. The second turns each button's OK child on or off. Both loops index stageBtns directly. The first calls GetComponent<EventTrigger>() and uses the result at once, and the second calls transform.Find("OK").gameObject. Nothing is checked along the way. If the inspector array holds fewer than 24 entries, or a slot is empty, Awake throws on that index. The error says nothing about the screen's intent, and the rest of the buttons and the page positioning never happen. A missing EventTrigger or a missing OK child produces a null reference that only points at a line, not at a stage.

I want each of those failures to name the stage index, and the button name where one exists, and to skip only that stage. Skipping is a visible difference, because today the screen aborts while afterwards the other 23 buttons still get set up and viewNoCheck still runs. I think that is the right trade for a diagnostics change: one broken prefab should not hide whether the remaining setup is correct. I also keep one up-front count check, so a wrong array length is reported once as a whole instead of only through per-index messages.

To make the loops safe I compute btnCount once. It is the array's length, or 0 when stageBtns itself is null, so the length test never dereferences a null array. Both loops test i >= btnCount || stageBtns[i] == null before touching the element. The first loop logs the gap. The second loop skips silently with a comment, because the same stage has already been reported and two identical errors per slot would only add noise. The EventTrigger lookup moves into a local so it can be null-checked, and the OK child lookup moves into a Transform local for the same reason. An alternative is to bound the loops by Mathf.Min(btnCount, 24). I prefer to keep the 0 to 23 loop bounds as they are and report each missing slot, because the screen is defined as 24 stages and a short array is a mistake, not a smaller screen.

CLEAR itself deserves a sanity check. I warn when it is below 0 or above 24, the range viewNoCheck knows about. In viewNoCheck the first branch catches everything below 6, negatives included, so those still open on page 1. A value above 24, however, matches none of the four branches. The panel position is then never set and viewNo keeps whatever it held, probably its starting value of 1, with nothing said. I add an else branch that logs the CLEAR value, the page it stays on and the panel's current x. After the chain I log the page actually chosen. BtnManager and RefreshPageNo still run exactly as before, so the arrows and page text behave the same.

After both loops, and before viewNoCheck, I emit one summary line: the CLEAR value, the range of tappable stages and the range showing OK marks. The ranges follow the loop conditions. A button is tappable when clearStageNo < i is false, so stages 0 through clearStageNo are tappable, capped at 23. The OK mark shows when openOK < i is false, so stages 0 through openOK show it. A negative bound means none, which prints "none" rather than "0 to -1".

For CLEAR = 3 the present code produces the screen silently. Afterwards it logs "CLEAR = 3, stages 0 to 3 tappable, OK marks on 0 to 2" and then "opening on page 1". That matches the comment above the openOK assignment. For a fresh save with CLEAR = 0 it logs "stages 0 to 0 tappable, OK marks on none". For CLEAR = 30 it gives the range warning, all 24 buttons tappable with OK marks on 0 to 23, and then the new viewNoCheck warning that no page matches CLEAR 30. Today that case gives no output at all.

The slide logic increments or decrements viewNo when a slide finishes. I log the new page and the panel's x at that moment, which makes it easy to compare where the panel actually sits with the page number shown. I also warn when viewNo goes above 4 after a right slide or below 1 after a left slide. The arrow hiding in BtnManager is supposed to prevent that, so if it ever happens, something has driven the flags outside the normal path.

That path is exactly what TapRightBtn and TapLeftBtn can produce. They only set a flag. The block panel that stops further taps probably goes up only on the next physics tick, so two taps within one frame can set both flags. Since both directions probably share the one moveValue counter, the slide that follows is likely tangled and the page number may drift from the panel position. I am not fixing that here. I only log a warning when either arrow is tapped while a flag is already set, naming the direction and the current page, so the situation shows up when it occurs.

TapSelectNo builds the scene name from "Stage" plus the number the button passes. If a button is wired with the wrong number, or a stage scene is missing from the build settings, LoadScene fails with an engine message that does not mention the button. I build the name once and check it with Application.CanStreamedLevelBeLoaded. If it cannot load, I log an error that suggests checking the button's number. The load panel still goes up and LoadScene is still called with the same string, so the outcome for a correct button is unchanged and the comment about the naming stays true.

Everything uses UnityEngine's Debug and Mathf plus Application, which the file already imports. No new using lines are needed. The messages follow the file's plain string concatenation and all carry a "StageSelectManager:" prefix so they can be filtered in the console. No public member changes. The other code in the program that adds this component and wires stageBtnPanel by name is unaffected, because the field names and public methods stay as they are.

One ordering detail matters. The unassigned-slot check in the first loop must come before the colour assignment. Otherwise stageBtns[i].color would throw before the check is reached. Putting it first in the loop body, right after the btnEnable declaration, covers that. The continue in each loop leaves later indices untouched, so one bad slot only affects itself.

A test should pin down several cases. A stageBtns array of 23 elements must log the count error, report stage 23 as unassigned, still configure stages 0 to 22, and still open on the right page. A button without an EventTrigger must produce an error naming that index while the others stay tappable. CLEAR = 30 must leave the panel where it was and emit the no-page warning. A valid setup such as CLEAR = 7 must still open on page 2 with the same arrows and the same page text, plus the two informational lines.

@@ -33,6 +33,17 @@
     void Awake()
     {
         clearStageNo = PlayerPrefs.GetInt("CLEAR", 0);
+        int btnCount = stageBtns != null ? stageBtns.Length : 0;
+
+        if (clearStageNo < 0 || clearStageNo > 24)
+        {
+            Debug.LogWarning("StageSelectManager: saved CLEAR value " + clearStageNo + " is outside 0 to 24");
+        }
+
+        if (btnCount != 24)
+        {
+            Debug.LogError("StageSelectManager: stageBtns holds " + btnCount + " buttons but 24 are expected");
+        }
         // With CLEAR = 3, buttons 0 to 3 are tappable and OK marks show on 0 to 2. With no save
         // (0), only button 0 is tappable and no OK mark shows.
         openOK = clearStageNo - 1;
@@ -41,6 +52,12 @@
         {
             bool btnEnable;
 
+            if (i >= btnCount || stageBtns[i] == null)
+            {
+                Debug.LogError("StageSelectManager: stage button " + i + " is not assigned");
+                continue;
+            }
+
             if (clearStageNo < i)
             {
                 btnEnable = false;
@@ -51,7 +68,13 @@
                 stageBtns[i].color = new Color(255, 255, 255, 255);
             }
 
-            stageBtns[i].GetComponent<EventTrigger>().enabled = btnEnable;
+            EventTrigger trigger = stageBtns[i].GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                Debug.LogError("StageSelectManager: stage button " + i + " (" + stageBtns[i].name + ") has no EventTrigger");
+                continue;
+            }
+            trigger.enabled = btnEnable;
         }
 
         for (int i = 0; i <= 23; i++)
@@ -66,9 +89,24 @@
             {
                 okEnable = true;
             }
-            GameObject okBtn = stageBtns[i].transform.Find("OK").gameObject;
+            if (i >= btnCount || stageBtns[i] == null)
+            {
+                // Already reported by the loop above.
+                continue;
+            }
+            Transform okChild = stageBtns[i].transform.Find("OK");
+            if (okChild == null)
+            {
+                Debug.LogError("StageSelectManager: stage button " + i + " (" + stageBtns[i].name + ") has no child named OK");
+                continue;
+            }
+            GameObject okBtn = okChild.gameObject;
             okBtn.SetActive(okEnable);
         }
+
+        string tappable = clearStageNo < 0 ? "none" : "0 to " + Mathf.Min(clearStageNo, 23);
+        string okMarks = openOK < 0 ? "none" : "0 to " + Mathf.Min(openOK, 23);
+        Debug.Log("StageSelectManager: CLEAR = " + clearStageNo + ", stages " + tappable + " tappable, OK marks on " + okMarks);
 
         viewNoCheck();
     }
@@ -101,6 +139,11 @@
             viewNo = 4;
             stageBtnPanel.transform.localPosition = new Vector3(-1080f, 0f, 0f);
         }
+        else
+        {
+            Debug.LogWarning("StageSelectManager: no page matches CLEAR " + clearStageNo + "; staying on page " + viewNo + " at x = " + stageBtnPanel.transform.localPosition.x);
+        }
+        Debug.Log("StageSelectManager: opening on page " + viewNo);
         BtnManager();
         RefreshPageNo();
     }
@@ -120,6 +163,11 @@
             rightBtnTapped = false;
             moveValue = 0f;
             viewNo = viewNo + 1;
+            Debug.Log("StageSelectManager: slid right to page " + viewNo + ", panel at x = " + stageBtnPanel.transform.localPosition.x);
+            if (viewNo > 4)
+            {
+                Debug.LogWarning("StageSelectManager: page " + viewNo + " is past the last page");
+            }
             BtnManager();
             RefreshPageNo();
         }
@@ -137,6 +185,11 @@
             leftBtnTapped = false;
             moveValue = 0f;
             viewNo = viewNo - 1;
+            Debug.Log("StageSelectManager: slid left to page " + viewNo + ", panel at x = " + stageBtnPanel.transform.localPosition.x);
+            if (viewNo < 1)
+            {
+                Debug.LogWarning("StageSelectManager: page " + viewNo + " is before the first page");
+            }
             BtnManager();
             RefreshPageNo();
         }
@@ -170,11 +223,19 @@
 
     public void TapRightBtn()
     {
+        if (rightBtnTapped || leftBtnTapped)
+        {
+            Debug.LogWarning("StageSelectManager: right arrow tapped while a slide is still pending on page " + viewNo);
+        }
         rightBtnTapped = true;
     }
 
     public void TapLeftBtn()
     {
+        if (rightBtnTapped || leftBtnTapped)
+        {
+            Debug.LogWarning("StageSelectManager: left arrow tapped while a slide is still pending on page " + viewNo);
+        }
         leftBtnTapped = true;
     }
 
@@ -183,7 +244,12 @@
         loadPanel.SetActive(true);
         // Loads the scene named Stage followed by the number the button passes, for example
         // Stage10.
-        SceneManager.LoadScene("Stage" + stageNo);
+        string sceneName = "Stage" + stageNo;
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("StageSelectManager: scene " + sceneName + " is not in the build; check the stage button's number");
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     public void TapOpeningBtn()
